When the heatmap area is too narrow to hold the info icon and its empty-state message side by side, the icon disappears and the message is cut off with an ellipsis. This happens even when the area is tall and has plenty of free space below and above the text. Users with narrow panels, or with a language whose texts are longer, then cannot read why the heatmap is empty. In such areas, show the icon above the message and let the message wrap over several lines. Wide areas, and areas too small for that layout, should look as they do now.

Draw currently knows two layouts. It computes num, the left edge of a block made of the icon and the text, as the client width minus the measured text width minus 42, halved. If num is above 0 and infoImage is loaded, the icon and the text go side by side. Otherwise the text alone is drawn into the whole client rectangle with RenderResources.CenteredEllipsisFormat, which the comment there describes as centred and cut off with an ellipsis.

The cause of the problem is that only the width decides. Height is used to centre things vertically, but it never offers another way to fit the message. The texts come from Charting.Localization2.Translate, so their length depends on the language, and a panel that suits one language can be too narrow for another. An empty-state message exists to explain why nothing is shown, so losing its end defeats its purpose.

I want a third layout between the two existing ones: the icon centred horizontally, with the message wrapped beneath it, and the whole block centred vertically. Simply wrapping the text in the fallback would also make it readable, but the icon would still vanish in an area with ample height. Shrinking the font would make the message harder to read and would ignore the font of the control. The side-by-side layout stays the first choice, so its condition and its coordinates do not change.

The new layout goes into a private method, DrawStacked, which returns false without drawing anything when it cannot be used. Draw then falls through to the existing ellipsis call, so that branch remains the last resort. The icon is 32 pixels in size, which agrees with the 16 that Draw subtracts to centre it vertically. The 42 pixels beside it therefore leave a gap of 10, and I use the same gap between the icon and the wrapped text. A margin of 4 pixels keeps the block off the edges of the area.

Take an area 200 wide and 300 high with a message that measures 260 on one line. Today num is (200 - 260 - 42) / 2 = -51, so the icon is dropped and the text gets the ellipsis treatment. With the new layout the text may use 192 pixels. If it wraps to a measured height of 30, the block is 32 + 10 + 30 = 72 high and starts at y 114. The icon lands at x 84, y 114, and the text starts at y 156. In an area 400 wide with a text 200 wide, num is still 79 and the stacked layout is never considered.

The height limit needs care. With the same 72-pixel block, an area 80 high gives a top of 4, which just meets the margin, while 79 gives 3 and falls back to the ellipsis. An area lower than the block is rejected too, because its top is 0 or negative. I also refuse the layout when the text width would be smaller than the icon. That check additionally keeps a zero or negative width away from MeasureString. The measured height is rounded up, so that the last line is not clipped by a fraction of a pixel.

There are two smaller effects to accept. A message that fits on one line, but not together with the icon beside it, now also gets the icon above it, which is consistent with the goal. A single word wider than the available width is broken inside the word, which still reads better than a truncated sentence. The StringFormat is created inside a using block, so the renderer does not have to own and release it. The extra measurement happens only when the side-by-side layout has already failed.

HeatmapAreaControl calls Draw with a Graphics and the cursor location, and that signature stays as it is. Tests should pin down the choice of layout: side by side when num is positive, stacked in a narrow but tall area, and the ellipsis at a height one step below the limit. They should also cover a missing icon, where the text alone must still be drawn as today. The two comments that describe the old pair of layouts have to be updated as well.

@@ -1,7 +1,8 @@
 /*
  * Draws the heatmap area's empty-state message: a text picked from EmptyState, with an info icon
- * to its left when there is room. Draw takes its texts from Localize and uses the icon only after
- * ThemeChanged has loaded it.
+ * to its left when there is room, or above the wrapped text when the area is narrow but high
+ * enough. Draw takes its texts from Localize and uses the icon only after ThemeChanged has loaded
+ * it.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,10 @@
 {
   internal class HeatmapMessageRenderer : HeatmapPainterBase, IThemeCapability, ILocalizable
   {
+    // Measures in pixels of the layout with the icon above the text.
+    private const int IconSize = 32;
+    private const int IconTextGap = 10;
+    private const int StackedMargin = 4;
     private readonly HeatmapAreaControl heatmapAreaControl;
     /// <summary>
     /// Starts as Initial, which GetMessageText treats the same as no data.
@@ -56,17 +61,42 @@
       // between the block's left edge and the text. For a width of 400 and a text 200 wide, (400 -
       // 200 - 42) / 2 = 79, so the icon is drawn at x 79 and the text at 121.
       int num = (clientRectangle.Width - (int) gr.MeasureString(message, font).Width - 42) / 2;
-      // If the block does not fit (num 0 or less) or no icon is loaded, the text alone is centred
-      // and cut off with an ellipsis.
+      // If the block does not fit (num 0 or less), the icon goes above the wrapped text. If that
+      // does not fit either, or no icon is loaded, the text alone is centred and cut off with an
+      // ellipsis.
       if (num > 0 && this.infoImage != null)
       {
         gr.DrawImageUnscaled(this.infoImage.GetImage(ImageSizeMode.Default), num, clientRectangle.Height / 2 - 16);
         gr.DrawString(message, font, AppContext2.Instance.ThemeColors.Brushes.LabelForeBrush, (float) (num + 42), (float) (clientRectangle.Height / 2 - font.Height / 2));
       }
-      else
+      else if (!this.DrawStacked(gr, message, font, clientRectangle))
       {
         gr.DrawString(message, font, AppContext2.Instance.ThemeColors.Brushes.LabelForeBrush, (RectangleF) clientRectangle, RenderResources.CenteredEllipsisFormat);
       }
+    }
+
+    /// <summary>
+    /// Draws the icon centred above the message, which wraps to the width of the client area.
+    /// Draws nothing and returns false if no icon is loaded or the block does not fit.
+    /// </summary>
+    private bool DrawStacked(Graphics gr, string message, Font font, Rectangle clientRectangle)
+    {
+      int textWidth = clientRectangle.Width - 2 * StackedMargin;
+      if (this.infoImage == null || textWidth < IconSize)
+        return false;
+      using (StringFormat format = new StringFormat())
+      {
+        format.Alignment = StringAlignment.Center;
+        // Rounded up so that the last line is not clipped.
+        int textHeight = (int) Math.Ceiling(gr.MeasureString(message, font, textWidth, format).Height);
+        int top = (clientRectangle.Height - IconSize - IconTextGap - textHeight) / 2;
+        if (top < StackedMargin)
+          return false;
+        gr.DrawImageUnscaled(this.infoImage.GetImage(ImageSizeMode.Default), (clientRectangle.Width - IconSize) / 2, top);
+        RectangleF textArea = new RectangleF(StackedMargin, top + IconSize + IconTextGap, textWidth, textHeight);
+        gr.DrawString(message, font, AppContext2.Instance.ThemeColors.Brushes.LabelForeBrush, textArea, format);
+      }
+      return true;
     }
 
     public void Localize()
